GetColumnExpressionAlias takes a single column collection and uses it both to translate the expression and to find the receiving column. A translator whose transformation keeps input and output columns apart therefore loses one side: either the expression is translated against the wrong columns, or the receiving column is missing or is an input column of the same name. Translators should be able to state the receiving columns separately, for one select item and for an ordered set of expression and alias pairs in one call. Calls that do not state them must keep their present behaviour.

GetColumnExpressionAlias turns ETL expression code and an alias into an aliased select item. It takes one collection, currentColumns, and uses it twice. First it passes currentColumns to ctx.FindReceivingColumn together with aliasToUse, to get the column that receives the value. Then it passes the same currentColumns to TranslateExpression, with the found column as targetColumn. These are two different questions: which columns the expression may refer to, and which column the result lands in.

The single collection is enough when both questions have the same answer. InfPcLaggerExpressionTranslator, for instance, passes exprTransformation.OutputColumns, and that one collection covers both uses. It is not enough for a transformation that reads from input columns and writes to separate output columns. Such a translator has to choose which of the two lookups gets the right collection, and nothing in the signature lets it supply both.

Take the expression code QTY * 2 with the alias TOTAL, an input collection holding only QTY, and an output collection holding only TOTAL. If the caller passes the inputs today, the lookup for TOTAL runs over a collection without that column, so column is null and the expression is translated with no target. If the caller passes the outputs, TOTAL is found, but TranslateExpression receives a collection that does not contain QTY. With the receiving columns given separately, the lookup runs over the outputs and finds TOTAL, while TranslateExpression still gets the inputs with QTY.

The second case is quieter. Suppose AMOUNT exists on both sides, as an integer input and a decimal output, and the expression is simply AMOUNT with the alias AMOUNT. With the inputs as currentColumns, the lookup succeeds today, but it returns the integer input column, and that column goes on as targetColumn. Any typing decision that TranslateExpression bases on the target is then probably made for the wrong type. With separate receiving columns, the decimal output column is the one passed on.

I add an optional receivingColumns parameter at the end of GetColumnExpressionAlias, defaulting to null, and the lookup uses receivingColumns ?? currentColumns. Placing it last means that existing positional calls, including the one that already passes variable references, compile and bind as they do now. With null the expression falls back to currentColumns, so the arguments to both inner calls are the same as today. I considered letting the caller pass a ready Column instead, but then every translator would repeat the lookup that this method already performs by alias.

One decision matters when receivingColumns is given and holds no match. I do not retry the lookup in currentColumns, because that would bring back the AMOUNT problem: an input with the same name would pose as the receiving column. The method already accepts a null column and translates the expression without a target, so a missing match simply takes that route. An empty collection is treated the same way, since only null means that the caller has not stated any receiving columns. The parameter documentation has to say this, because the difference between null and empty is easy to miss.

A transformation with separate output columns usually has several of them, so I also add GetColumnExpressionAliases, which takes pairs of expression code and alias and returns an array of select items. It calls the single-item method for each pair, so both share the same lookup rule. There receivingColumns is required, because stating that collection is the reason to use the method. The array keeps the order of the pairs, which matters because it becomes the column order of a select list. An empty sequence gives an empty array, and repeated aliases are neither merged nor rejected.

The new method passes the same column and variable collections along for every pair, so a lazily evaluated sequence may be enumerated once per item. Copying them up front would be possible, but the single-item method makes no such copy either, and column collections are probably short lists already in memory. It still has to be checked that no derived translator already declares a member called GetColumnExpressionAliases, since that member would hide the new one. The class summary should mention these helpers too, as it speaks only of the entry point.

Tests should pin down four things. A call without receivingColumns must look up the alias in currentColumns. A call with it must look up only there, while TranslateExpression still receives currentColumns; the AMOUNT case shows this best, because both sides contain the name. A receiving collection without a match must lead to a null targetColumn even when currentColumns has that alias. Finally, the array version must return one item per pair in the given order, and each item must have its own target column.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base for ETL generic transformations (AST tree translators). Provides the common entry point
 /// that casts the abstract transformation to the concrete type and forwards to the per-type
-/// translation method.
+/// translation method. It also provides helpers that build aliased select items, for which the columns
+/// an expression reads and the columns that receive its value can be given separately.
 /// </summary>
 public abstract class BaseGenericTransformationTranslator<T> : BaseEtlElementTranslator
     where T : Transformation
@@ -44,20 +45,59 @@
     /// Builds an <c>expr AS alias</c> select item from raw ETL expression code and an alias name, used when the
     /// translator already knows the alias and doesn't need the receiving-column port lookup.
     /// </summary>
+    /// <param name="expressionCode">The raw ETL expression code.</param>
+    /// <param name="aliasToUse">The alias of the select item, also used to find the receiving column.</param>
+    /// <param name="ctx">The translation context.</param>
+    /// <param name="currentColumns">The columns the expression is translated against.</param>
+    /// <param name="variableReferences">The variables referenced by the expression, if any.</param>
+    /// <param name="receivingColumns">
+    /// The columns searched for the receiving column. When null, <paramref name="currentColumns"/> is
+    /// searched; when given, even if empty, it is the only collection searched.
+    /// </param>
+    /// <returns>The aliased select item.</returns>
     protected SqlExprAlias GetColumnExpressionAlias(
         string expressionCode,
         string aliasToUse,
         IEtlIrToDbtContext ctx,
         IEnumerable<Column> currentColumns,
-        IEnumerable<EtlVariableReference>? variableReferences = null)
+        IEnumerable<EtlVariableReference>? variableReferences = null,
+        IEnumerable<Column>? receivingColumns = null)
     {
         // The receiving column may be null when no column matches the alias; the expression is
         // still translated without it.
-        Column? column = ctx.FindReceivingColumn(currentColumns, aliasToUse);
+        // There is no second lookup in currentColumns when receivingColumns has no match: an input
+        // column of the same name is not the receiving column.
+        Column? column = ctx.FindReceivingColumn(receivingColumns ?? currentColumns, aliasToUse);
         SqlExpr expr = TranslateExpression(expressionCode, ctx, currentColumns, variableReferences, targetColumn: column);
         // The alias is always written with an explicit AS keyword, giving "expr AS alias" in the
         // select list.
         return Sql.ExprAlias(expr, Sql.AsClause(Sql.SimpleName(aliasToUse), true));
+    }
+
+    /// <summary>
+    /// Builds one <c>expr AS alias</c> select item per expression for a transformation whose input columns
+    /// and receiving columns are separate collections.
+    /// </summary>
+    /// <param name="expressions">The raw ETL expression codes with their aliases, in select list order.</param>
+    /// <param name="ctx">The translation context.</param>
+    /// <param name="currentColumns">The columns the expressions are translated against.</param>
+    /// <param name="receivingColumns">The columns searched for the receiving column of each alias.</param>
+    /// <param name="variableReferences">The variables referenced by the expressions, if any.</param>
+    /// <returns>The aliased select items, in the order of <paramref name="expressions"/>.</returns>
+    protected SqlExprAlias[] GetColumnExpressionAliases(
+        IEnumerable<(string ExpressionCode, string Alias)> expressions,
+        IEtlIrToDbtContext ctx,
+        IEnumerable<Column> currentColumns,
+        IEnumerable<Column> receivingColumns,
+        IEnumerable<EtlVariableReference>? variableReferences = null)
+    {
+        var items = new List<SqlExprAlias>();
+        foreach (var (expressionCode, alias) in expressions)
+        {
+            items.Add(GetColumnExpressionAlias(expressionCode, alias, ctx, currentColumns, variableReferences, receivingColumns));
+        }
+
+        return items.ToArray();
     }
 
     /// <summary>
